The encashment help window cannot follow a language or theme change once it exists. Its text and reading direction are chosen only while it is being constructed, and ApplyTheme(false) does nothing, so a window that has gone dark stays dark until it is closed. We want an existing window to be switchable between Arabic and English, text and layout direction together, and between dark and its own starting colours, as often as needed. Windows created the way they are today must look the same, and ApplyTheme(false) on a window never darkened must still change nothing.

The help window makes its language decision once. The constructor calls InitializeComponent and goes straight into the test on language, where 0 means Arabic and anything else means English. Nothing outside the constructor can reach that test, so the only way to get the other language is to build a second window. The theme has a public entry point, ApplyTheme, but it works in one direction only: everything in it sits under if (isDarkMode), and its summary says outright that a false argument leaves everything as it was.

These two limits belong to one gap, which is that the window cannot be kept in step with the settings around it after it is created. For the theme the cause is a little deeper than a missing else. The dark path overwrites five keys in Resources and keeps no record of what was there, so by the time false arrives the information needed to go back is gone. For the language there is no lost state, because each branch writes fixed strings. The code is simply in a place that runs once.

For the language I move the existing test into a public ApplyLanguage(int language) and have the constructor call it right after InitializeComponent. That order has to hold, since the named elements are assigned by that call. The meaning of the argument stays: 0 selects Arabic, any other value selects English. I considered an enum or a boolean, but the integer is already the convention of the constructor, and LeaveEncashmentPage passes its _language field straight into it. A second representation would only force callers to convert.

Calling the method repeatedly is safe only if both branches assign the same things. The comment in the English branch already says that it sets the same nine properties as the Arabic one, and each branch sets FlowDirection as well, so a switch replaces the text and turns the layout round together. Until now that symmetry is a nicety, because only one branch ever runs for a given window. From here on it is a requirement, so I extend that comment to say what goes wrong if one branch gains an assignment that the other lacks.

For the theme the obvious alternative is to hard-code a light palette beside the dark one. I do not want that. The starting brushes are presumably defined by the markup or by application resources, and a copy of their colours in code would drift the first time somebody adjusts them. Instead I save whatever Resources holds for each key at the moment the window goes dark and put those same objects back later. This class then never needs to know what the light colours are.

A key may not be found in the window's Resources at all, for instance if the brush comes from application level. Saving a null and writing it back would hide the outer brush, which is worse than staying dark. So I save only the keys for which Resources.Contains is true, and on the way back I remove any key without a saved entry. Normal lookup then finds the outer value again. If a brush lives in a merged dictionary, Contains finds it too, and restoring places the same brush directly in the window's dictionary, which looks identical.

Repeated calls are the trap in this design. With no guard, a second ApplyTheme(true) would read the dark brushes and store them as the light ones, and going back would be impossible again. I keep a _isDarkMode field that starts as false and return early when the requested mode equals the current one. The same guard covers the compatibility case: ApplyTheme(false) on a fresh window matches the initial value and leaves it untouched, just as today. A second dark call used to write equal brushes again, so skipping it makes no visible difference.

Both directions now need the same five keys, so I put them with their hex colours in one static dictionary, DarkColors, and loop over it. Two separate lists of keys could fall out of step, and a key missing from the restoring side would leave one dark patch in a light window. The colour values are carried over exactly, and each brush is still built through ColorConverter with the cast to Color. The dictionaries need System.Collections.Generic, which I import explicitly.

Take TextForegroundBrush on a window whose Resources holds brush B for it. Under the present lines ApplyTheme(true) sets a brush of #CBD5E1, and a following ApplyTheme(false) leaves #CBD5E1 in place. Under the new lines the first call stores B and sets #CBD5E1, and the second puts B itself back. For language, new EncashHelpWindow(1) shows the title "Help - Leave Encashment" left to right both before and after. The difference is that ApplyLanguage(0) can then turn that same window into the Arabic, right-to-left one, and ApplyLanguage(1) can turn it back.

Language and theme remain independent. ApplyLanguage touches no brushes and ApplyTheme touches no text, so the two may be called in either order. Whether an open window really follows a change still depends on its owner calling these methods. If the page shows the help modally, there may be little opportunity to do so, and that has to be checked where the window is opened. The opening call itself needs no change, because the constructor keeps its signature and its default.

Tests need an STA thread because this is a WPF window. They should pin that a dark and light round trip returns the same brush instances, that true, true, false does so too, and that false alone alters nothing. One more should cover a key that is absent beforehand and must be absent again afterwards. For language, a window switched from 0 to 1 should match one constructed with 1 in all nine properties and in FlowDirection, and the reverse direction deserves the same comparison.

@@ -1,10 +1,12 @@
 /*
  * Presents a fixed help dialog for leave encashment, localised by a language code given to the
- * constructor. Loading the markup creates the named elements, and the constructor then fills nine
- * of them with Arabic right-to-left text or English left-to-right text. ApplyTheme can then change
- * five brushes to dark colours. Either button closes the window. No amounts are computed here; the
+ * constructor. Loading the markup creates the named elements, and ApplyLanguage then fills nine
+ * of them with Arabic right-to-left text or English left-to-right text; it can be called again on
+ * an existing window. ApplyTheme switches five brushes between dark colours and the ones the window
+ * started with. Either button closes the window. No amounts are computed here; the
  * encashment formula and status flow exist only as descriptive text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,14 +15,39 @@
     public partial class EncashHelpWindow : Window
     {
         /// <summary>
+        /// The resource keys that ApplyTheme replaces, each with its dark colour.
+        /// </summary>
+        private static readonly Dictionary<string, string> DarkColors = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+
+        // The brushes found in Resources when the window last went dark, by key.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+        private bool _isDarkMode;
+
+        /// <summary>
         /// A language of 0, including the default when no argument is given, selects Arabic. Every
         /// other value selects English.
         /// </summary>
         public EncashHelpWindow(int language = 0)
         {
-            // The named fields used below are assigned during this call, so it must run before
-            // them.
+            // The named fields used by ApplyLanguage are assigned during this call, so it must run
+            // first.
             InitializeComponent();
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Sets all localised text and the layout direction, with the same language codes as the
+        /// constructor. It can be called again at any time to switch an existing window.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
             if (language == 0)
             {
                 // One inherited FlowDirection setting on the window lays out all child content
@@ -57,7 +84,8 @@
             else
             {
                 // Assigns the same nine properties as the Arabic branch, with a left-to-right
-                // layout.
+                // layout. Both branches must keep covering the same set, or a switch would leave
+                // the previous language in whatever one of them misses.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Leave Encashment";
                 txtSubtitle.Text = "Leave Encashment Guide";
@@ -86,20 +114,40 @@
         }
 
         /// <summary>
-        /// Changes brushes only when isDarkMode is true, replacing five keys in this window's
-        /// Resources. A false argument leaves everything as it was.
+        /// Replaces five keys in this window's Resources with dark brushes when isDarkMode is true,
+        /// and puts the earlier brushes back when it is false. Asking for the current mode, such as
+        /// false on a window that never went dark, changes nothing.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
+            // A second dark call must not get further, or it would save the dark brushes as the
+            // ones to restore.
+            if (isDarkMode == _isDarkMode)
             {
-                // Each six-digit hex string becomes an opaque Color via ColorConverter, which
-                // returns object and needs the cast. A malformed string would throw.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                return;
+            }
+            _isDarkMode = isDarkMode;
+            foreach (string key in DarkColors.Keys)
+            {
+                if (isDarkMode)
+                {
+                    if (Resources.Contains(key))
+                    {
+                        _lightBrushes[key] = Resources[key];
+                    }
+                    // Each six-digit hex string becomes an opaque Color via ColorConverter, which
+                    // returns object and needs the cast. A malformed string would throw.
+                    Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DarkColors[key]));
+                }
+                else if (_lightBrushes.ContainsKey(key))
+                {
+                    Resources[key] = _lightBrushes[key];
+                }
+                else
+                {
+                    // The window had no such key, so removing it lets lookup go outwards again.
+                    Resources.Remove(key);
+                }
             }
         }
 
